Looking up a node from a drawn object's key should give null for any key that names no node, as its comment promises. Today a key whose number is past the last node, or negative, throws instead. Keys like "N07" or "N 7" also resolve to node 7, whose own key is "N7".

`Parse` checks for a model, a key starting with "N" and an integer after it, then returns `model.mData.Nodes[number]` with no further check. The rest of the program probably treats `Nodes` as a positional collection of `StructNode`, since it is searched with `FirstOrDefault` over nodes and indexed by number. So the indexer throws whenever the number lies outside the collection. That covers a stale key left on an object after the model shrank, a hand-edited user string, or "N-1", which `int.TryParse` accepts. Callers test the result against null, and one goes straight on to read `.Point`. They clearly expect "else null" rather than an exception from a plain lookup.

The second weakness is that `int.TryParse` is lenient. It allows leading and trailing spaces, a leading sign and leading zeros. So "N07", "N+7" and "N 7" all resolve to the node whose `Key` is "N7", and any object tagged with such a string is taken for a node it was never written for. `StartsWith("N")` is also culture-sensitive, although the key is a fixed ASCII prefix.

My plan is to return null early for a missing model or key, or a key without an ordinal "N" prefix. Next I require that the digits parse and that `number.ToString()` reproduces the text after the prefix exactly, which is the same form `Key` writes. Last, I fetch the node with `ElementAtOrDefault`, which gives null for negative or too-large positions instead of throwing. I do not compare against the found node's own `Key`. Nodes built from IFC connection names may probably carry numbers that do not match their position, and such a check would turn lookups that work today into nulls. I only tighten what the key text itself may look like.

Examples: "N99999" in a model with a few nodes throws today and gives null afterwards. "N07" returns the node at position 7 today and null afterwards. "N7" returns the same node as before. A test should pin down these three cases plus "N-1", "N", "X7" and a null model.

@@ -26,10 +26,17 @@
         }
         internal string Key => "N" + Number;
 
-        // The model's node whose key this is, else null.
+        // The model's node whose key this is, else null. Only keys in the form Key writes
+        // ("N" and the number, without sign, spaces or leading zeros) are accepted, and a
+        // number past the model's nodes gives null rather than an exception.
         internal static StructNode Parse(StructureAnalysisModel model, string key)
         {
-            return model != null && key?.StartsWith("N") == true && int.TryParse(key.Substring(1), out int number) ? model.mData.Nodes[number] : null;
+            if (model == null || key == null || !key.StartsWith("N", StringComparison.Ordinal))
+                return null;
+            string digits = key.Substring(1);
+            if (!int.TryParse(digits, out int number) || number < 0 || number.ToString() != digits)
+                return null;
+            return model.mData.Nodes.ElementAtOrDefault(number);
         }
         // Attributes of a drawn item: its layer and, when given, its key.
         internal static ObjectAttributes attributes(int layerIndex, string key = null)
